The test for calendars, contact groups and task lists checks much less than the mail test next to it. The mail test proves that a label is created only once. This one never asks for the same new container twice, so a connector that made a duplicate "CRM" calendar, group or task list on every call would still pass. It also ignores what `EnsureLabel` returns, except for Notes. It never ties the new task list's id to `LastTaskListId`. And all four modules share one method, so the first failure hides the rest. Each module should get its own test that pins down reuse and the reported result.

Today a single test, OtherModulesFindOrCreateTheirContainers, covers every non-mail module in one pass. It connects and seeds one container per service: the "Work" calendar, the "Todo" task list and the "Friends" system group. It then walks through Appointments, Contacts, Tasks and finally Notes. For each module it checks the special name that is passed through unchanged ("primary", "@default") or mapped to an empty id ("default"), a lookup of a seeded container, and the creation of a missing one called "CRM".

What it never does is ask for "CRM" a second time. The mail test is named MailRootFolderCreatesLabelsOnce, and it checks exactly that case: it repeats the path with different case and padding and then asserts the label count is still 3. None of the other modules gets that treatment. A connector that forgot to look up containers it had made itself, and created another "CRM" each time, would pass every line of the present test. That is the weakness I want to close, because the sync will probably call EnsureLabel on every run and duplicates would pile up in the user's account.

The second gap is the return value. EnsureLabel returns a bool, and the only place the test reads it is the last line, Assert.False for Notes. The comment on that line says the call "reports false" because no container kind is handled. That implies the handled modules report true, but nothing holds the connector to it.

The third gap is in the Tasks section. Calendars and contacts compare the Last* id with the id of the created container, found through Single on Summary or Title. For tasks, the test only asserts that TaskLists.Count is 2 after "CRM". It never checks that LastTaskListId points at the new list. A connector that created the list but left LastTaskListId at "todo-id" would pass.

I want to split the method into four facts: one for calendars, one for contact groups, one for task lists and one for Notes. Each starts with Helpers.Connect() and seeds only the container it needs. The present test already depends on each connect giving a clean stand-in account. Its count of 2 task lists only holds if the account starts with none, and the mail test's exact label list rests on the same thing. So separate tests should not interfere, though I still have to check that Helpers.Connect really resets the shared accounts.

The split also helps when something breaks. xUnit stops a fact at its first failed assertion. Today a broken calendar lookup hides whether groups and task lists still work.

I considered a Theory over the module names, since the pattern repeats three times. The modules differ in too many ways for that to read well. Calendars match on Summary, groups match on SystemGroup rather than Title, and task lists match by title or by id. The special names are different too, and contacts map "default" to an empty id instead of passing it through. InlineData would have to carry lambdas or per-module branches, which hides the intent. Three short, explicit facts are clearer.

Every existing assertion stays, in the same order within its module, so nothing is loosened. The explanatory comments move with their checks. The "System Group: Friends" comment still sits above the Friends lookup, and the Notes comment stays above the Notes assertion. The comment about seeding is reworded for each test because each test now seeds one container. The old wording about "containers" that a lookup can find would no longer be accurate.

The reuse check needs care, or it could pass for the wrong reason. If I called EnsureLabel("Appointments", "CRM") twice in a row, LastCalendarId would already hold the right id before the second call. A connector that returned early, or did nothing, would still look correct. So between the two "CRM" calls I first ask for a different container: "Work" for calendars, "default" for groups, "Todo" for task lists. That moves the Last* id away, and the second "CRM" call has to set it again. The present test already resets LastTaskListId to null before the lookup by id, which suggests the connector may cache the last id. Interleaving another lookup guards against that cache in the same way.

For calendars and groups I check for duplicates with Single on the Summary or Title. It throws InvalidOperationException if two containers share the name, so it fails on a duplicate without my needing the total count. I cannot rely on the total because I don't know whether the stand-in calendar list starts with a primary entry. For task lists the present test already establishes the count: after seeding "Todo" and creating "CRM" there are 2. So I assert the count is still 2 after the second request.

Take the second "CRM" request for a task list as an example. Today no such call exists, so a connector that appends a new list on every call leaves the test green with a count of 2. Under the new test the second call would push the count to 3, and Assert.Equal(2, …) would fail. For calendars, a duplicating connector would leave two entries with Summary "CRM". Single on the Summary would then throw, and the test fails, where today it passes.

I assert true only where a container is actually found or created: "Work", "CRM", "Friends", "Todo", "todo-id". I leave the pass-through names "primary", "default" and "@default" unasserted on their return value. The "default" group resolves to an empty id, and it is not clear the connector reports that as success. Pinning it down would go beyond what the current lines show. For Notes I add a second name, "default", beside "CRM". If Notes has no container kind at all, the answer should not depend on the name, and a special name is the most likely place for a stray shortcut to return true.

All of this uses only the connector members, Helpers and the static stand-in accounts that the file already calls, plus Single and Count, which are already in use. No new imports are needed. The renamed methods are test entry points that nothing else references.

@@ -94,43 +94,88 @@
     }
 
     [Fact]
-    public void OtherModulesFindOrCreateTheirContainers() {
+    public void CalendarsAreFoundByIdOrSummaryAndCreatedOnce() {
         var connector = Helpers.Connect();
-        // These containers are seeded so that a lookup by name has something to find, apart from
-        // the ones that must be created.
+        // "Work" is seeded so that a lookup by name has something to find, apart from "CRM",
+        // which must be created.
         CalendarService.Account.Calendars.Add(new Google.Apis.Calendar.v3.Data.Calendar { Id = "work-id", Summary = "Work" });
-        TasksService.Account.TaskLists.Add(new Google.Apis.Tasks.v1.Data.TaskList { Id = "todo-id", Title = "Todo" });
-        ContactsRequest.Account.Groups.Add(new Group { Id = "friends-id", Title = "System Group: Friends", SystemGroup = "Friends" });
 
         // "primary" is taken as a calendar id as it stands. "Work" is matched by the calendar's
         // Summary, and "CRM" is created because no calendar has that name.
         connector.SetRootFolderByPath("Appointments", Helpers.Path_("primary"));
         Assert.Equal("primary", connector.LastCalendarId);
+        Assert.True(connector.EnsureLabel("Appointments", "Work"));
+        Assert.Equal("work-id", connector.LastCalendarId);
+        Assert.True(connector.EnsureLabel("Appointments", "CRM"));
+        var crm = CalendarService.Account.Calendars.Single(c => c.Summary == "CRM").Id;
+        Assert.Equal(crm, connector.LastCalendarId);
+
+        // Asking for "CRM" again, after another lookup has moved LastCalendarId away, finds the
+        // calendar made above. Single throws if a second "CRM" calendar was created.
         connector.EnsureLabel("Appointments", "Work");
-        Assert.Equal("work-id", connector.LastCalendarId);
-        connector.EnsureLabel("Appointments", "CRM");
-        Assert.Equal(connector.LastCalendarId, CalendarService.Account.Calendars.Single(c => c.Summary == "CRM").Id);
+        Assert.True(connector.EnsureLabel("Appointments", "CRM"));
+        Assert.Equal(crm, connector.LastCalendarId);
+        Assert.Equal(crm, CalendarService.Account.Calendars.Single(c => c.Summary == "CRM").Id);
+    }
+
+    [Fact]
+    public void ContactGroupsAreFoundBySystemGroupOrTitleAndCreatedOnce() {
+        var connector = Helpers.Connect();
+        // "Friends" is seeded so that a lookup by name has something to find, apart from "CRM",
+        // which must be created.
+        ContactsRequest.Account.Groups.Add(new Group { Id = "friends-id", Title = "System Group: Friends", SystemGroup = "Friends" });
 
         // "default" gives an empty group id. "Friends" matches the group's SystemGroup, not its
         // title, which reads "System Group: Friends".
         connector.EnsureLabel("Contacts", "default");
         Assert.Equal("", connector.LastGroupId);
-        connector.EnsureLabel("Contacts", "Friends");
+        Assert.True(connector.EnsureLabel("Contacts", "Friends"));
         Assert.Equal("friends-id", connector.LastGroupId);
-        connector.EnsureLabel("Contacts", "CRM");
-        Assert.Equal(connector.LastGroupId, ContactsRequest.Account.Groups.Single(g => g.Title == "CRM").Id);
+        Assert.True(connector.EnsureLabel("Contacts", "CRM"));
+        var crm = ContactsRequest.Account.Groups.Single(g => g.Title == "CRM").Id;
+        Assert.Equal(crm, connector.LastGroupId);
+
+        // Asking for "CRM" again, after "default" has cleared LastGroupId, finds the group made
+        // above. Single throws if a second "CRM" group was created.
+        connector.EnsureLabel("Contacts", "default");
+        Assert.True(connector.EnsureLabel("Contacts", "CRM"));
+        Assert.Equal(crm, connector.LastGroupId);
+        Assert.Equal(crm, ContactsRequest.Account.Groups.Single(g => g.Title == "CRM").Id);
+    }
+
+    [Fact]
+    public void TaskListsAreFoundByIdOrTitleAndCreatedOnce() {
+        var connector = Helpers.Connect();
+        // "Todo" is seeded so that a lookup by title or id has something to find, apart from
+        // "CRM", which must be created.
+        TasksService.Account.TaskLists.Add(new Google.Apis.Tasks.v1.Data.TaskList { Id = "todo-id", Title = "Todo" });
 
         connector.EnsureLabel("Tasks", "@default");
         Assert.Equal("@default", connector.LastTaskListId);
-        connector.EnsureLabel("Tasks", "Todo");
+        Assert.True(connector.EnsureLabel("Tasks", "Todo"));
         Assert.Equal("todo-id", connector.LastTaskListId);
         connector.LastTaskListId = null;
-        connector.EnsureLabel("Tasks", "todo-id");
+        Assert.True(connector.EnsureLabel("Tasks", "todo-id"));
         Assert.Equal("todo-id", connector.LastTaskListId);
-        connector.EnsureLabel("Tasks", "CRM");
+        Assert.True(connector.EnsureLabel("Tasks", "CRM"));
         Assert.Equal(2, TasksService.Account.TaskLists.Count);
+        var crm = TasksService.Account.TaskLists.Single(t => t.Title == "CRM").Id;
+        Assert.Equal(crm, connector.LastTaskListId);
 
-        // No container kind is handled for Notes, so the call reports false.
+        // Asking for "CRM" again, after another lookup has moved LastTaskListId away, finds the
+        // list made above instead of adding a third.
+        connector.EnsureLabel("Tasks", "Todo");
+        Assert.True(connector.EnsureLabel("Tasks", "CRM"));
+        Assert.Equal(crm, connector.LastTaskListId);
+        Assert.Equal(2, TasksService.Account.TaskLists.Count);
+    }
+
+    [Fact]
+    public void NotesHaveNoContainer() {
+        var connector = Helpers.Connect();
+
+        // No container kind is handled for Notes, so the call reports false whatever the name.
         Assert.False(connector.EnsureLabel("Notes", "CRM"));
+        Assert.False(connector.EnsureLabel("Notes", "default"));
     }
 }
